The history entries that record moved objects can be counted overall or for one calendar month. Anyone who wants to see how a whole year went has to ask twelve times and put the answers together. Offer the monthly counts of a given year in a single request, with quiet months shown as zero, so that a yearly overview is cheap and complete. Existing counts stay as they are.

The monthly query filters tblHistory on intFlags = 2816, on MONTH(dteDateTime) = @month and on YEAR(dteDateTime) = @year, so one call answers for exactly one month. The header comment describes the same limits: counts are overall or for a single calendar month, and each method opens its own connection scope. A yearly overview therefore costs twelve scopes and twelve queries over the same table. Entries may also arrive between those calls, so the twelve numbers need not describe the same moment.

I want one query that keeps the flag and year conditions, drops the month condition and groups by MONTH(dteDateTime) instead. Looping over the months inside a new method would spare callers the typing but keep all twelve queries, so it misses the point. Making the month optional in the existing query would only give a yearly total, not the split, and would blur what that query means. A separate method called GetMovedObjectsPerMonth leaves the present one untouched. It repeats the equality test on 2816 as it stands, so its figures agree with the single-month figures for the same data.

Grouping has one trap: a month with no matching entry produces no row at all. Handing the rows straight back would leave callers to fill the gaps, so I return an array of twelve ints and place each count at its month number minus one. Suppose 2023 holds three matching entries in March and one in November. Today, month 3 with year 2023 gives 3, month 11 gives 1, and the other ten months each need a call that gives 0. With the new method, year 2023 gives an array with 3 at index 2, 1 at index 10 and 0 elsewhere. A year without matching entries gives twelve zeros, not an empty array.

MONTH yields 1 to 12 for any date, so the index always fits. An entry whose dteDateTime is null fails the year condition and never reaches the grouping. Dapper fills value tuples by column position, so the select list must keep the month first and the count second; the aliases are there for the reader. The query runs with the scope's transaction and the caller's cancellation token, as the monthly one does. The header comment needs to mention the yearly split, and it can no longer say that every method runs a scalar query, because this one reads several rows.

Consumers probably reach this class through its interface, so the method most likely has to be declared there before they can call it; that is a follow-up outside this change. A test should seed entries in two months of one year, one in the same month of another year and one with a different intFlags value, then check the length of twelve, the two positions and the zeros. It should also compare each element with the single-month count for the same year.

@@ -1,7 +1,8 @@
 /*
- * Counts object rules and the history entries whose intFlags equals 2816, either overall or for a
- * single calendar month. Each method opens its own connection scope and runs one scalar COUNT
- * query with the scope's transaction and the caller's cancellation token.
+ * Counts object rules and the history entries whose intFlags equals 2816, either overall, for a
+ * single calendar month, or for each month of one calendar year. Each method opens its own
+ * connection scope and runs one COUNT query with the scope's transaction and the caller's
+ * cancellation token.
  */
 using Mimerex.API.Common;
 using Mimerex.Context;
@@ -72,5 +73,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the moved objects of one calendar year, split by month.
+        /// </summary>
+        /// <returns>Always twelve counts, with January at index 0.</returns>
+        public async Task<int[]> GetMovedObjectsPerMonth(int year, CancellationToken cancellationToken)
+        {
+            logger.LogTrace("");
+
+            using var scope = MimerexContext.GetConnectionScope();
+            // The tuple is filled by column position: month first, count second.
+            var rows = await scope.Connection.QueryAsync<(int Month, int Count)>(
+            new CommandDefinition(@"
+                select MONTH(dteDateTime) as MovedMonth, count(*) as MovedCount
+                from tblHistory
+                where intFlags = 2816
+                    and YEAR(dteDateTime) = @year
+                group by MONTH(dteDateTime)",
+            new { year },
+            transaction: scope.Transaction,
+            cancellationToken: cancellationToken));
+
+            // A month without entries yields no row, so its element keeps the initial 0.
+            var result = new int[12];
+            foreach (var row in rows)
+            {
+                result[row.Month - 1] = row.Count;
+            }
+
+            return result;
+        }
     }
 }
